The level 8 ending exposes a player destination slot in the inspector, but nothing ever uses it. When the ending starts, the player is frozen under scripted motion wherever they happened to be standing, so the final shot depends on where the player was. The ending should bring the player to the assigned destination at its start, over a configurable time, optionally turning them to face the same way. Scenes that leave the destination empty must play exactly as they do now, and the rest of the sequence must keep its timing.

When the trigger fires, `Yay` turns off the player's trail, destroys every NormBot and sets `scriptedMotion` on the PlayerController. It then pauses the clock, hands the camera to `watcherCamera` and plays the optional camera animation before waiting `preWait`. The class declares `public Transform playerDestination`, but nothing reads it. A designer can assign a destination in the scene and see no effect. The player stays wherever the toggle caught them, which may be off to one side of the watcher camera's framing.

The missing piece is a move from the player's current spot to `playerDestination` while the ending plays. Because `scriptedMotion` is already set just before this point, the controller has probably stopped driving the player. That makes it safe for this script to write the player's transform directly. I will add a coroutine that runs next to `Yay` rather than inside it. `Yay` counts its own `WaitForSeconds` steps, and putting the move in line would either delay the hologram and explosions or force me to split `preWait`. A separate coroutine leaves every existing wait alone. It is started with the string form of `StartCoroutine`, the same way the explosion sets are started.

The coroutine stores the start position and rotation once. Each frame it adds `Time.deltaTime` to an elapsed counter and clamps `elapsed / playerMoveTime` to the range 0 to 1. It smooths that fraction with `Mathf.SmoothStep` so the glide eases in and out, then sets the position with `Vector3.Lerp` toward `playerDestination.position`. The destination is read every frame, so a destination that moves during the glide is still reached. This matches how the explosion sets read `t.position` on every spawn. The loop stops once elapsed reaches the duration, and on that last frame the fraction is exactly 1, so the player ends on the destination instead of just short of it.

Rotation is a separate option, `alignToDestination`, and it defaults to false. Turning the player could fight with whatever view the player had. Keeping the default off means a scene that only wants the position gets only the position. When the option is on, the rotation uses `Quaternion.Slerp` with the same eased fraction.

There are a few edge cases. If `playerMoveTime` is zero or negative, the division would be meaningless, so the coroutine snaps to the destination and stops. It applies the rotation too if alignment is on. If `playerDestination` is null, `Yay` never starts the coroutine. That keeps scenes without a destination, and any setup that only assigns the explosion points and message, behaving exactly as today. I use a null check on the start call instead of a warning in `Start`, because an unset destination is a legitimate choice, not a setup error.

Here is a worked example with `playerMoveTime` at its default of 1 and the player 10 units from the destination. Today the player is still 10 units away at every point in the ending. With the new code, after 0.5 seconds the clamped fraction is 0.5. SmoothStep of 0.5 is 0.5, so the player is 5 units away. At or after 1 second the fraction is 1 and the player sits on the destination. That is before the default `preWait` of 1.5 ends, so the player is in place when the hologram trigger and the first explosion set fire. With `playerMoveTime` at 0, the player is on the destination in the same frame the ending starts.

The header comment says the ending "puts the player under scripted motion". I will extend it to say the player is also carried to the destination when one is set, so the comment matches the behaviour. The two new fields go next to `playerDestination` with a short comment each. Nothing public is renamed, and `OnToggleOn`, `OnToggleOff` and the completion timing do not change.

A test should assign a destination a known distance away with a short `playerMoveTime`, toggle the ending on, and check that the player sits on the destination once that time has passed. It should also check that the player's rotation stays unchanged unless `alignToDestination` is set. A second case should leave the destination unassigned and confirm that the player's position stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Plays the level ending once, when toggled while on the player's side of the height cutoff. It
- * clears bots, puts the player under scripted motion, pauses the clock, switches to the watcher
- * camera and runs an optional camera animation. After preWait it fires the hologram trigger and
+ * clears bots, puts the player under scripted motion (gliding them to playerDestination over
+ * playerMoveTime when a destination is set), pauses the clock, switches to the watcher camera and
+ * runs an optional camera animation. After preWait it fires the hologram trigger and
  * starts three staggered explosion sets, destroying the dimensionator before the third. It then
  * shows a hologram message and completes the level once the message's duration plus padding has
  * passed.
@@ -12,6 +13,10 @@
 public class Level8Complete : ToggleableScript {
 	public float preWait = 1.5f;
 	public Transform playerDestination;
+	// Seconds taken to carry the player to playerDestination; zero or less snaps them there.
+	public float playerMoveTime = 1f;
+	// When set, the player also turns to match playerDestination's rotation.
+	public bool alignToDestination = false;
 	public Transform explosionPoint1;
 	public Transform explosionPoint2;
 	public Transform explosionPoint3;
@@ -57,6 +62,9 @@
 		}
 		
 		SingletonScript<PlayerController>.i.scriptedMotion = true;
+		if (playerDestination != null) {
+			StartCoroutine("MovePlayerToDestination");
+		}
 		SingletonScript<GameManager>.i.clockPaused = true;
 		SingletonScript<CameraController>.i.YieldToWatcher(watcherCamera, 10f);
 		
@@ -111,6 +119,32 @@
 	}
 	
 	
+	protected IEnumerator MovePlayerToDestination() {
+		Transform player = SingletonScript<PlayerController>.i.transform;
+		Vector3 startPos = player.position;
+		Quaternion startRot = player.rotation;
+		
+		if (playerMoveTime <= 0f) {
+			player.position = playerDestination.position;
+			if (alignToDestination) player.rotation = playerDestination.rotation;
+			yield break;
+		}
+		
+		// The destination is read every frame, so the player follows it if it moves; the last
+		// step always lands exactly on it.
+		float elapsed = 0f;
+		while (elapsed < playerMoveTime) {
+			elapsed += Time.deltaTime;
+			float f = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / playerMoveTime));
+			player.position = Vector3.Lerp(startPos, playerDestination.position, f);
+			if (alignToDestination) {
+				player.rotation = Quaternion.Slerp(startRot, playerDestination.rotation, f);
+			}
+			yield return null;
+		}
+	}
+	
+	
 	public void Start() {
 		if (watcherCamera == null) {
 			Debug.LogWarning("The level 8 completion camera has not been assigned in " + gameObject.name);
